On the chip list, Find and GetSelectedChips hand back a bare object, so every caller has to work out what came back from the browser and convert it before reading a chip's text or index. Let callers name the class they expect from either method and receive the answer as that class. Only reference types need support. Existing untyped calls must keep compiling and returning what they return today.

Find and GetSelectedChips both await EJSIntrop.Invoke with object as the type argument and return the result as Task<object>. The type argument is where the interop layer learns what the caller wants, and here it is always told object. The caller therefore gets whatever the JSON reader produces for an unspecified target, probably some generic JSON element, and has to convert it by hand. That is awkward for the two methods here whose purpose is to give chip details back.

I want a generic form of each method under the same name, with the caller's type passed straight through to Invoke. Converting the object afterwards would also be possible, but it would mean guessing which JSON type arrived and parsing it a second time, when the interop call already accepts a type. A fixed result class is less attractive too: the chip data is supplied by the page as an arbitrary object, and the selection answer probably differs in shape between one selected chip and several. The caller knows which shape applies, so the caller should name it.

The untyped methods stay, and each one forwards to its generic form with object, so the browser method name and arguments are written only once. Today Find(0) calls Invoke<object> with "find" and an array holding 0. Afterwards Find(0) still picks the untyped method, because the type parameter cannot be inferred from the argument, and it ends in the same Invoke<object> call with the same array. If a page has its own class ChipInfo, Find<ChipInfo>(0) does not compile at present; with the generic form it becomes Invoke<ChipInfo> with the same "find" and 0, and the caller awaits a ChipInfo. GetSelectedChips() likewise still sends "getSelectedChips" with null arguments, while GetSelectedChips<ChipInfo>() changes only the requested type.

I restrict the type parameter to classes. A lookup that matches nothing, or a list with no selection, probably comes back as null, and a value type would blur that into a default that looks like real data. With a class, the absence of an answer can stay null. A caller who names a class that does not fit the JSON gets whatever the interop layer does on a mismatch; I add no handling for that, and it still has to be checked how property names are matched there, since the browser side probably uses lower-case names.

Nothing else has to move. The nested chip components use this class through its Chips property and its namespace getter, and neither is involved. A test should pin down that the untyped and typed forms send the same method name and arguments, that the untyped form still requests object, that the typed form requests exactly the named class, and that a null answer reaches the caller as null.

@@ -473,7 +473,19 @@
         /// </summary>
         public async Task<object> Find(object fields)
         {
-        return await EJSIntrop.Invoke<object>(jsRuntime, ID, "find", new object []{fields},NameSpace, this.CreateDotNetObjectRef<object>(this));
+        return await Find<object>(fields);
+        }
+
+        /// <summary>
+        /// Find the requested chip fields in the ChipList component and read the answer as the given class.
+        /// <typeparam name="T"> Accepts the class that describes the expected chip details </typeparam>
+        /// <param name="fields"> Accepts the chips fields which need to be found </param>
+        /// </summary>
+        public async Task<T> Find<T>(object fields) where T : class
+        {
+        // T is limited to classes, so a missing answer can stay null instead of turning into a
+        // default value that looks like chip data.
+        return await EJSIntrop.Invoke<T>(jsRuntime, ID, "find", new object []{fields},NameSpace, this.CreateDotNetObjectRef<object>(this));
         }
 
         /// <summary>
@@ -502,7 +514,19 @@
         /// </summary>
         public async Task<object> GetSelectedChips()
         { 
-            return await EJSIntrop.Invoke<object>(jsRuntime, ID, "getSelectedChips", null,NameSpace, this.CreateDotNetObjectRef<object>(this));
+            return await GetSelectedChips<object>();
+        }
+
+        /// <summary>
+        /// Get the selected chips details and read them as the given class.
+        /// <typeparam name="T"> Accepts the class that describes the expected selection details </typeparam>
+        /// <returns>It will return the selected chips data as the given class.</returns>
+        /// </summary>
+        public async Task<T> GetSelectedChips<T>() where T : class
+        {
+            // The caller names the class, because the shape of the answer can depend on the
+            // Selection type in use.
+            return await EJSIntrop.Invoke<T>(jsRuntime, ID, "getSelectedChips", null,NameSpace, this.CreateDotNetObjectRef<object>(this));
         }
 
         /// <summary>
